Removing a package leaves the last-played markers alone. Any marker whose last-played or last-learned id names that package keeps pointing at a record that no longer exists. A screen that resumes from such a marker would then try to open a missing package, and looking that package up by id gives null.

When a package is actually removed, every marker that names it should drop that reference and leave its other id as it is. The in-memory marker list should reflect this at once. A removal that fails should leave markers untouched.

RemovePackage opens a repository and calls RemovePackageFiles. If that succeeds, it deletes the MyPackage record and sets the result to true. Afterwards it reloads the package cache either way. Nothing in that path looks at MyLastPlayPackage. The markers store two package ids, LastPlayPackageId and LastLearnPackageId, and SaveLastPlayPackage keeps one per language for the IPA page and one per language and level otherwise. Those ids go stale as soon as the package they name is deleted. LoadLastPlayPackage keeps serving them from its cached list, and LoadPackage for that id now returns null. The cause is simply that deletion was written for the package collection alone.

The file already treats zero as "no package" for these two fields. SaveLastPlayPackage skips a zero id when it updates an existing marker, so it reads zero as "not given". So the natural cleared state is zero. I cannot set it through SaveLastPlayPackage, because that method ignores zeros by design. I have to write the marker directly. I prefer zeroing the matching field to deleting the whole marker. A marker often carries a valid id in its other field, and that resume point should survive. Deleting the marker would also depend on knowing its id, which the file never uses. Readers of these fields probably already handle zero, since a fresh marker can be saved with only one of the two ids set.

I am adding a private helper that takes the already-open LiteRepository and the package id. It reads all markers, keeps those where either id equals the package id, zeroes exactly the matching field or fields, upserts each, and returns how many it touched. I filter in memory after ToList rather than in a LiteDB query with an or-condition. The marker collection is tiny, at most one per language and level plus one per language for the IPA page, and the file already reads it whole in LoadLastPlayPackage. That keeps me clear of any doubt about how the query translator handles disjunctions.

The call goes inside the branch where db.Delete returned true. If RemovePackageFiles or the delete fails, the package still exists and its markers are still valid, so they must stay as they are. When the helper reports at least one changed marker, I call ReloadLastPlayPackageData so the cached _lastPlayPackages matches the database. That opens a second repository while db is still open. SavePackage already does the same by calling ReloadPackages inside its using block, so the pattern is established here. When no marker matched, I skip the reload, because the cache is still correct.

Take an example. A marker for one language at level 2 has LastPlayPackageId 5 and LastLearnPackageId 7, and package 7 is removed successfully. Today the marker stays at play 5, learn 7, and LoadLastPlayPackage returns it that way. After the change, the marker becomes play 5, learn 0, and the cached list shows that immediately. If the marker held 7 in both fields, both become 0. A marker holding 5 and 9 is not touched.

Edge cases are few. A removal of an id that has no record returns false from db.Delete. The test expecting RemovePackage(100330) to return false is unaffected, because no marker work happens on that path. Package id 0 cannot name a real package, since ids are generated on insert, so matching a zero field against it is not a concern in practice. The return value of RemovePackage does not change. It still reports only whether the package record was deleted, and the package cache is still reloaded in every case.

Two comments need mending. The header says removal deletes audio and then the record. It should now mention that markers naming the package are zeroed afterwards. The comment inside RemovePackage about ordering should say the same. The SaveLastPlayPackage notes about zero meaning "not given" stay true and support the new behaviour.

A test should save a marker with play 5 and learn 7, remove package 7, and assert that LoadLastPlayPackage shows learn 0 and play 5 without any manual reload. A second case should remove a package that no marker names and check that the markers are unchanged. A third should check that a failed removal leaves a matching marker as it was.

@@ -3,7 +3,8 @@
  * lists. Each method opens its own LiteRepository on PackageConnection and disposes it before
  * returning. Each full list is read once into a field and served from there. Each write made
  * through this class clears and refills the matching field, so later reads reflect it. Removing a
- * package first deletes its words' audio from file storage and disk, then deletes the record.
+ * package first deletes its words' audio from file storage and disk, then deletes the record, and
+ * then zeroes any last-played or last-learned id in the markers that still names that package.
  */
 using System;
 using System.IO;
@@ -102,13 +103,17 @@
 		    bool result = false;
 		    using (var db = new LiteRepository(PackageConnection))
             {
-                // The record is deleted only after its audio files are removed; the cache is
-                // reloaded whether or not anything was deleted.
+                // The record is deleted only after its audio files are removed; markers naming it
+                // are cleared only once it is really gone. The package cache is reloaded whether
+                // or not anything was deleted.
                 if (RemovePackageFiles(id))
                 {
                     if (db.Delete<MyPackage>(id))
                     {
                         result = true;
+                        // A marker still naming the removed package would resume into nothing.
+                        if (ClearLastPlayReferences(db, id) > 0)
+                            ReloadLastPlayPackageData();
                     }                    
                 }                		
 			}
@@ -215,6 +220,29 @@
             LoadLastPlayPackage();
         }
 
+        /// <summary>
+        /// Sets to zero (meaning no package) every last-played or last-learned id that equals
+        /// packageId, leaving the marker's other id as it was. Returns how many markers changed.
+        /// </summary>
+        int ClearLastPlayReferences(LiteRepository db, int packageId)
+        {
+            // The marker collection is small, so it is read whole and filtered in memory.
+            var markers = db.Query<MyLastPlayPackage>().ToList()
+                .Where(pack => pack.LastPlayPackageId == packageId || pack.LastLearnPackageId == packageId)
+                .ToList();
+            foreach (var marker in markers)
+            {
+                if (marker.LastPlayPackageId == packageId)
+                    marker.LastPlayPackageId = 0;
+
+                if (marker.LastLearnPackageId == packageId)
+                    marker.LastLearnPackageId = 0;
+
+                db.Upsert(marker);
+            }
+            return markers.Count;
+        }
+
 
     }
 }
